When a line or polyline does not end up as drawn, the line maker gives no clue why. A free click is moved to another height, the draw box refuses the object, an earlier region stays in the model, or no entity comes out at all, and none of this is recorded. Please have the maker write trace messages for these cases and for each committed line, with anything that went wrong marked as a warning. Geometry, return values and exceptions must stay as they are, and the trace must not repeat itself while a vertex is being dragged.

This maker takes several decisions on the user's behalf and tells nobody. When Terminate gets a refusal from the draw box, it restores the layer, resets the pending edit in editor mode and carries on without recording that anything was refused. Someone looking into a line that never appeared has only the drawing to go by, and the drawing looks the same whatever the cause. I want each of these silent turns to leave one readable line in the trace, and nothing else about the maker to change.

The region cleanup is the clearest gap. The present code stores the result of md.Entities.Remove(e1) in res and never reads it, so a failed removal is indistinguishable from a good one. The comment above it also admits that at most one earlier region goes. If two entities sit on the region layer, one is removed and the other stays next to the new region. I keep that behaviour, because removing more would change the drawing, but I now count what remains on the layer and warn if res is false or the count is above zero. With two old regions and a successful removal, the message reads "earlier region removed, 1 still on layer" followed by the layer name. With a single old region it stays quiet.

SessionParameters changes input in a way that is easy to forget. A later point without a snap takes its Z from the first point. With a first point of (0,0,5) and a free click at (3,4,0), the present lines store (3,4,5) and say nothing. The new lines store exactly the same point and also write that point 2 was picked without a snap at Z 0 and stored at Z 5. If the click is already at Z 5, the two heights are equal and no message appears, since nothing was altered. The comparison is exact on purpose: any difference at all means the stored point is not the clicked one.

The same method returns true even if the event carries no point, in which case nothing is stored. That may be perfectly ordinary input, so I record it as information and not as a warning, together with the number of points held so far. It helps when a user believes they clicked twice and the maker only has one point.

Vertex editing needs more care. MakeEntity overwrites the Z of the edited vertex with the Z from the entity in Tag, and the base class probably calls MakeEntity repeatedly to draw a preview. A message written there could flood the trace during a drag. So MakeEntity only notes the height in heldZ, and Terminate clears that field, calls MakeEntity and reports the value once if it was set. Clearing it first matters: otherwise a height noted by an earlier preview could be reported for a final pass that had a snap and held nothing. I report only the height that was kept, not the one it replaced, because a preview pass may already have overwritten the dragged value.

Terminate also has a hard failure. If MakeEntity returns null, the assignment to n.LayerName throws a NullReferenceException that says nothing about points. MakeEntity probably returns null when a plain line has too few of them. I am not turning this into a quiet return, since that would alter what callers get. I write a warning with the point count just before the exception, so the cause stands next to the symptom.

A region request can also meet a polyline. The application sets IsRegion on a maker it builds for regions, and the region styling probably applies only to an XglLine. A result of another type therefore goes on without that style, while the cleanup of the earlier region still depends only on isRegion. A warning naming the actual type makes the mismatch visible without deciding here what a polyline region ought to be.

For the outcome itself, I build a short summary once the layer is assigned and before the draw box and the base class get to work, because the base class may clear its points when it commits. Three endings then use it: committed as information, accepted but left without an entity as a warning, and rejected by the draw box as a warning. A successful two-point line therefore yields "new XglLine from 2 point(s)" with its layer and the word committed, while the same line refused yields the same summary with the rejection. The method still returns this.Entity in the first two cases.

As for the channel, System.Diagnostics.Trace is in the standard library, needs no setup and lets the host decide where messages go. A message box would interrupt drawing, and a new event or callback would add something for callers to wire up. One small private helper, Report, puts the maker's name in front and chooses between TraceWarning and TraceInformation. I write the type out in full, as the class already does for System.Drawing.Color, so no using directive has to change.

A test should attach a listener and check messages and results together. The (0,0,5) and (3,4,0) pair should store Z 5 and give one message, and a second click at Z 5 should give none. Two entities on the region layer should produce the warning with a count of 1. A draw box that refuses should still lead to null with the layer restored, plus a single rejection warning. Finally, several MakeEntity calls on an edited vertex followed by one Terminate should report the held height exactly once.

@@ -59,6 +59,27 @@
         {
             this.drawBox = drawBox;
         }      
+        // Z taken from the original entity for the edited vertex. MakeEntity only notes it and
+        // Terminate reports it, so repeated MakeEntity calls write nothing to the trace.
+        double? heldZ = null;
+
+        /// <summary>
+        /// Writes one message to the trace listeners under the name of this maker. Outcomes that
+        /// the user probably did not want are written as warnings.
+        /// </summary>
+        private static void Report(string message, bool warning = false)
+        {
+            string text = nameof(XglLineMaker) + ": " + message;
+            if (warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
+        }
+
         public override bool SessionParameters(ModelViewport vp, InputController.InputEventArgs e)
         {
             bool q = true;
@@ -80,8 +101,16 @@
                 {
                     // An unsnapped later point takes the first point's Z. For example, a first
                     // point of (0,0,5) and a free click at (3,4,0) store (3,4,5).
+                    if (e.Point.Z != pts[0].Z)
+                    {
+                        Report($"point {pts.Count + 1} picked without a snap at Z {e.Point.Z}, stored at Z {pts[0].Z}");
+                    }
                     pts.Add(new Point3D(e.Point.X, e.Point.Y, pts[0].Z));
                 }
+            }
+            else
+            {
+                Report($"input without a point ignored, {pts.Count} point(s) stored so far");
             }
 
             return q;
@@ -109,6 +138,7 @@
                             {
                                 pts[editedPos].Z = (this.Tag as Line).Vertices[editedPos].Z;
                             }
+                            heldZ = pts[editedPos].Z;
                         }
                     }
                 }
@@ -136,10 +166,28 @@
         {
             // Saved because MakeEntity may overwrite p's layer with the region layer.
             string layerName = p.LayerName;
+            // Cleared so that only a height held by this last call is reported.
+            heldZ = null;
             Entity n = MakeEntity(md, p);
+            if (n == null)
+            {
+                // The layer assignment below throws on a null entity, so the cause is written first.
+                Report($"no entity could be made from {pts.Count} point(s)", true);
+            }
+            if (heldZ.HasValue)
+            {
+                Report($"vertex at index {editedPos} edited without a snap, kept at Z {heldZ.Value}");
+            }
 
             // The new entity takes the layer currently set in the maker's properties.
             n.LayerName = md.Maker.Properties.LayerName;
+
+            // Built here because the base class may clear the points when it commits.
+            string summary = $"{((base.ExeOnEditor) ? "edited" : "new")} {n.GetType().Name} from {pts.Count} point(s) on layer '{n.LayerName}'";
+            if (isRegion && !(n is XglLine))
+            {
+                Report($"region style not applied to {n.GetType().Name}, only a single line can be a region", true);
+            }
             if (drawBox.ChangeProperties(this, new List<Entity> { n }, (base.ExeOnEditor) ? ObjectOperations.Modified : ObjectOperations.Added, src_o: (Tag as Entity)))
             {
                 // Do some special test
@@ -152,6 +200,11 @@
                     if (e1 != null)
                     {
                         bool res = md.Entities.Remove(e1);
+                        int left = md.Entities.Count(o => o.LayerName == XglGlobalVars.LAYER_REGION);
+                        if (!res || left > 0)
+                        {
+                            Report($"earlier region {(res ? "removed" : "not removed")}, {left} still on layer '{XglGlobalVars.LAYER_REGION}'", true);
+                        }
                     }
                 }
 
@@ -164,11 +217,17 @@
                 {
                     // Update to base treepath
                     drawBox.ChangeProperties(this.Entity, (base.ExeOnEditor) ? ObjectOperations.Modified : ObjectOperations.Added, src_o: Tag as Entity);
+                    Report($"{summary} committed");
+                }
+                else
+                {
+                    Report($"{summary} accepted by the draw box, but no entity was left after the commit", true);
                 }
 
                 return this.Entity;
             }
 
+            Report($"{summary} rejected by the draw box", true);
             // On rejection, the layer is restored and, in editor mode, the pending edit is reset.
             p.LayerName = layerName;
             if (base.ExeOnEditor)
